The six ingredients in the drag-and-drop step are each handled by their own copied block: a separate done flag, a separate coroutine with its own hard-coded snap point, a separate pair of setup lines in the startup routine, and a separate term in the win check. Adding, renaming or moving an ingredient means editing four or five scattered places. Missing one leaves an object that cannot be dragged, or a next button that never appears. Each ingredient's name and snap point should be stated once, with setup, snapping and the completion check all following from that. Behaviour must stay the same, including the public per-ingredient methods that the drag script calls.

Today the scene controller knows about its six ingredients in four different shapes. There is a single declaration of six bools, glue_done through shaving_done. The startup coroutine main makes twelve GameObject.Find calls, one ScaleBtnEffect and one Drag for each name. There are six public methods, each starting its own coroutine: gluee, brox_powderr, tooth_pastee, baking_sodaa, saltt and shavingg. Finally, Update has one long condition that ANDs the six flags together. The six coroutines are identical except for the object name, the x and y of the snap point, and the flag they set.

The cost shows up when the scene changes. A seventh ingredient needs a new flag, two new lines in main, a new public method, a new coroutine and a new term in Update. If the Update term is forgotten, the next button appears before the new item is placed. If the term is added but the flag is never set, the button never appears. If the main lines are forgotten, the object simply cannot be dragged. None of these mistakes is caught by the compiler, because every piece is free-standing.

I want one table that lists the ingredient names and one that lists their snap points, indexed the same way. A bool array sized from the name table replaces the six flags. One coroutine, parameterised by index, does the snap, the shine and the flag. main loops over the names, and the completion check loops over the flags. Adding an ingredient then comes down to one name, one target and the public method the drag script calls.

The public methods have to stay, with their names unchanged. The drag script reaches this component through GetComponent and calls salt() on it directly, and the other ingredients are probably wired the same way. So glue(), brox_powder(), tooth_paste(), baking_soda(), salt() and shaving() remain public. Each one shrinks to a single call that passes its own name to a private helper. The helper turns the name into an index with System.Array.IndexOf and starts the shared coroutine. I pass names rather than raw indices so that each public method reads as what it is. This also means reordering the table cannot silently send salt() to shaving's slot. System.Array is in the standard library, and fully qualifying it avoids adding a using line.

I considered a parallel Vector3 array or separate x and y float arrays for the targets. A Vector2 array is the most readable fit, because the iTween.Hash calls only ever pass "x" and "y". Passing targets[index].x and targets[index].y gives iTween exactly the same float values the literals give now. I also considered one struct per ingredient holding name, target and flag. That is more machinery than six entries need, so parallel arrays it is.

The order of the name table follows main: glue, salt, brox_powder, baking_soda, tooth_paste, shaving. Today main adds ScaleBtnEffect to all six objects first and only then adds Drag to all six. I keep that order with two separate loops instead of one loop that adds both components per object. That way nothing about component initialisation order changes, even though it probably would not matter.

The targets are copied value for value. Glue is at (-0.36, -1.09), salt at (0.79, -1.06), brox_powder at (-0.09, -1.24), baking_soda at (0.87, -0.98), tooth_paste at (-0.36, -1.09) and shaving at (0.79, -1.06). The existing comment notes that glue and tooth paste share a point, as do salt and shaving. That comment currently sits inside gluee. It moves onto the targets table, where it describes the data directly. I keep the shared points as they are, since merging them or "fixing" them would be a behaviour change nobody asked for.

As an example, take salt(). Today it starts saltt, which waits 0.1 s, moves "salt" to x 0.79, y -1.06 over 0.1 s with linear easing, plays shine_particle and sets salt_done. With the table, salt() calls the helper with "salt", and IndexOf returns 1. The coroutine waits 0.1 s, moves ingredients[1], which is "salt", to targets[1], which is (0.79, -1.06), with the same time and easing. It then plays the same particle and sets done[1]. The effect is identical.

For the completion check, suppose glue, salt, brox_powder, baking_soda and tooth_paste are placed but shaving is not. Today the long condition is false because shaving_done is false. With the new check, the loop finds done[5] false and returns false, so Update does nothing that frame. When shaving() later runs and sets done[5], the check returns true. next_shown is set and nextt starts exactly once, as before. The next_shown guard and nextt itself stay as they are.

Repeated placement behaves as it does today. Calling glue() twice starts two snaps, each of which moves the object and plays the shine. The flag just stays true. So the doc comment about flags only going from false to true still holds, and it moves onto the bool array. The file header says Update "polls the six flags". That wording is adjusted to say it polls every ingredient's flag, so it stays accurate if the table grows.

The helper has one edge case. IndexOf returns -1 for a name that is not in the table, and the coroutine would then throw IndexOutOfRangeException on the first array access. The only callers are the six public methods, each passing a literal that is in the table, so this cannot happen today. A future method with a typo would fail loudly on its first use rather than silently never completing, which is the better failure.

Initialisation order is safe. The two tables are static readonly, so they exist before any instance field initialiser runs. The done array can therefore be sized with ingredients.Length in its own initialiser, with no work in Start. The private coroutines gluee and the rest go away entirely. They are only ever started through StartCoroutine with a direct method call inside this class, and nothing else can reference private members.

A play-mode test should pin this down. It should call each of the six public methods in turn and advance past 0.1 s plus the tween time. It should then check that each object sits at its listed x and y, that the next button has not started moving after five calls, and that after the sixth call it reaches y 1.8 with its tk2dButton enabled. A second case calls one method twice before the others and checks that the button still appears only after all six, and only once.

@@ -2,7 +2,7 @@
  * Lets the player drag six ingredients into place and reveals a next button once all six are in.
  * After a 1-second delay main adds scale and drag components to each ingredient object; each
  * ingredient's public method then snaps that object to a fixed spot in 0.1 s, plays the shared
- * shine particle and sets its done flag. Update polls the six flags and, through next_shown,
+ * shine particle and sets its done flag. Update polls every ingredient's flag and, through next_shown,
  * starts the reveal coroutine once. next() plays a button particle and, after 1.5 s, loads scene 3
  * and requests an interstitial.
  */
@@ -12,10 +12,27 @@
 public class script_3 : MonoBehaviour
 {
 	/// <summary>
-	/// Each flag only goes from false to true, so repeating an ingredient re-runs the snap and
-	/// shine but cannot undo progress.
+	/// Names of the ingredient objects. main, targets and done all follow this order, so an
+	/// extra ingredient needs one entry here, one in targets and a public method for Drag.
 	/// </summary>
-	private bool glue_done,brox_powder_done,tooth_paste_done,baking_soda_done,salt_done,shaving_done;
+	private static readonly string[] ingredients = {"glue","salt","brox_powder","baking_soda","tooth_paste","shaving"};
+	/// <summary>
+	/// Snap point of each entry in ingredients. Glue and tooth paste snap to the same point
+	/// (-0.36, -1.09), and salt and shaving share (0.79, -1.06).
+	/// </summary>
+	private static readonly Vector2[] targets = {
+		new Vector2(-0.36f,-1.09f),
+		new Vector2(0.79f,-1.06f),
+		new Vector2(-0.09f,-1.24f),
+		new Vector2(0.87f,-0.98f),
+		new Vector2(-0.36f,-1.09f),
+		new Vector2(0.79f,-1.06f)
+	};
+	/// <summary>
+	/// Done flag of each entry in ingredients. Each flag only goes from false to true, so
+	/// repeating an ingredient re-runs the snap and shine but cannot undo progress.
+	/// </summary>
+	private bool[] done = new bool[ingredients.Length];
 	/// <summary>
 	/// Guards Update so the reveal runs once; without it a new nextt coroutine would start every
 	/// frame after the sixth item is placed.
@@ -31,90 +48,65 @@
 		// Nothing can be dragged during this first second, since Drag is only added after it.
 		yield return new WaitForSeconds(1);
 		
-		GameObject.Find("glue").AddComponent<ScaleBtnEffect>();
-		GameObject.Find("salt").AddComponent<ScaleBtnEffect>();
-		GameObject.Find("brox_powder").AddComponent<ScaleBtnEffect>();
-		GameObject.Find("baking_soda").AddComponent<ScaleBtnEffect>();
-		GameObject.Find("tooth_paste").AddComponent<ScaleBtnEffect>();
-		GameObject.Find("shaving").AddComponent<ScaleBtnEffect>();
+		// All scale effects first, then all drags, each in table order.
+		for(int i=0;i<ingredients.Length;i++){
+			GameObject.Find(ingredients[i]).AddComponent<ScaleBtnEffect>();
+		}
 		
-		GameObject.Find("glue").AddComponent<Drag>();
-		GameObject.Find("salt").AddComponent<Drag>();
-		GameObject.Find("brox_powder").AddComponent<Drag>();
-		GameObject.Find("baking_soda").AddComponent<Drag>();
-		GameObject.Find("tooth_paste").AddComponent<Drag>();
-		GameObject.Find("shaving").AddComponent<Drag>();
+		for(int i=0;i<ingredients.Length;i++){
+			GameObject.Find(ingredients[i]).AddComponent<Drag>();
+		}
 		
 	}
 	
 	public void  glue ()
 	{
-		StartCoroutine(gluee());
+		place("glue");
 	}
-	IEnumerator  gluee ()
-	{
-		yield return new WaitForSeconds(0.1f);
-		// Glue and tooth paste snap to the same point (-0.36, -1.09), and salt and shaving share
-		// (0.79, -1.06).
-		iTween.MoveTo(GameObject.Find("glue"),iTween.Hash("x",-0.36f,"y",-1.09f,"time",0.1f,"easetype",iTween.EaseType.linear));
-		GameObject.Find("shine_particle").GetComponent <ParticleSystem>().Play();
-		glue_done=true;
-	}
-	
 	public void  brox_powder ()
 	{
-		StartCoroutine(brox_powderr());
-	}
-	IEnumerator  brox_powderr ()
-	{
-		yield return new WaitForSeconds(0.1f);
-		iTween.MoveTo(GameObject.Find("brox_powder"),iTween.Hash("x",-0.09f,"y",-1.24f,"time",0.1f,"easetype",iTween.EaseType.linear));
-		GameObject.Find("shine_particle").GetComponent <ParticleSystem>().Play();
-		brox_powder_done=true;
+		place("brox_powder");
 	}
 	public void  tooth_paste ()
 	{
-		StartCoroutine(tooth_pastee());
-	}
-	IEnumerator  tooth_pastee ()
-	{
-		yield return new WaitForSeconds(0.1f);
-		iTween.MoveTo(GameObject.Find("tooth_paste"),iTween.Hash("x",-0.36f,"y",-1.09f,"time",0.1f,"easetype",iTween.EaseType.linear));
-		GameObject.Find("shine_particle").GetComponent <ParticleSystem>().Play();
-		tooth_paste_done=true;
+		place("tooth_paste");
 	}
 	public void  baking_soda ()
 	{
-		StartCoroutine(baking_sodaa());
-	}
-	IEnumerator  baking_sodaa ()
-	{
-		yield return new WaitForSeconds(0.1f);
-		iTween.MoveTo(GameObject.Find("baking_soda"),iTween.Hash("x",0.87f,"y",-0.98f,"time",0.1f,"easetype",iTween.EaseType.linear));
-		GameObject.Find("shine_particle").GetComponent <ParticleSystem>().Play();
-		baking_soda_done=true;
+		place("baking_soda");
 	}
 	public void  salt ()
 	{
-		StartCoroutine(saltt());
-	}
-	IEnumerator  saltt ()
-	{
-		yield return new WaitForSeconds(0.1f);
-		iTween.MoveTo(GameObject.Find("salt"),iTween.Hash("x",0.79f,"y",-1.06f,"time",0.1f,"easetype",iTween.EaseType.linear));
-		GameObject.Find("shine_particle").GetComponent <ParticleSystem>().Play();
-		salt_done=true;
+		place("salt");
 	}
 	public void  shaving ()
 	{
-		StartCoroutine(shavingg());
+		place("shaving");
 	}
-	IEnumerator  shavingg ()
+
+	/// <summary>
+	/// Starts the snap of the named ingredient, which must be an entry of ingredients.
+	/// </summary>
+	private void  place (string ingredient)
+	{
+		StartCoroutine(snap(System.Array.IndexOf(ingredients,ingredient)));
+	}
+	IEnumerator  snap (int index)
 	{
 		yield return new WaitForSeconds(0.1f);
-		iTween.MoveTo(GameObject.Find("shaving"),iTween.Hash("x",0.79f,"y",-1.06f,"time",0.1f,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find(ingredients[index]),iTween.Hash("x",targets[index].x,"y",targets[index].y,"time",0.1f,"easetype",iTween.EaseType.linear));
 		GameObject.Find("shine_particle").GetComponent <ParticleSystem>().Play();
-		shaving_done=true;
+		done[index]=true;
+	}
+	/// <summary>
+	/// True once every entry of ingredients has been snapped into place.
+	/// </summary>
+	private bool  all_placed ()
+	{
+		for(int i=0;i<done.Length;i++){
+			if(!done[i]) return false;
+		}
+		return true;
 	}
 
 	IEnumerator  nextt ()
@@ -141,7 +133,7 @@
 	void  Update ()
 	{
 		// check every single frame for the win condition
-		if(!next_shown && glue_done && brox_powder_done && tooth_paste_done && baking_soda_done && salt_done && shaving_done){
+		if(!next_shown && all_placed()){
 			next_shown=true;
 			StartCoroutine(nextt());
 		}
